The trigger tune list on the call panel page can only be reordered by dragging rows with the mouse. Users working from the keyboard, or on a long list where dragging is awkward, cannot change the play order at all; today the arrow keys only move the list's focus. Please let users reorder the selected tune from the keyboard: Ctrl+Up and Ctrl+Down move it one row, and Ctrl+Home and Ctrl+End move it to the top or bottom. A keyboard move should save the new order at once, exactly as a drag does, and keep the moved tune selected.

Right now the play order of trigger 0's tunes changes in exactly one place, ltviewTrgSongListCtl_Drop. It reads the dragged CAudioFileInfo, finds its index with Items.IndexOf, and returns early when no row was under the cursor or the tune was dropped on itself. Otherwise it removes the tune, inserts it at trgItemUnderDragCursor, selects the new index and calls XmlOperation.MdfTrgTuneOrTerminalList with eXmlTrgMdfType.TUNE_LIST. So a reorder is written to XML immediately and sets no dirty flag.

The keyboard handler for the same list, ltviewTrgSongListCtl_KeyDown, reacts only to Delete. With only these two routes, anyone who cannot drag, or does not want to drag across a long scrolled list, has no way to change the order. That is a real gap for a list whose whole purpose is an ordered playback sequence.

The move logic inside the drop handler is what a keyboard reorder needs too: remove, insert, select, save. I want one private method that moves a tune from one index to another, selects it and saves the order. The drop handler will call it after its existing early-return checks, and the new keyboard path will call it after its own checks. Both routes then write XML the same way and cannot drift apart. The method checks no bounds itself, so the drop path behaves exactly as it does now, including what it does with whatever index IndexOf returns. The "written to XML immediately, no dirty flag" comment moves with the code into the new method, so it stays true.

Where the keys are caught matters. A ListView, like any ListBox, handles arrow keys, Home and End in its own key-down class handling. With Ctrl held, it moves keyboard focus without changing the selection, and it probably marks the event handled. A handler on the bubbling KeyDown, which is how ltviewTrgSongListCtl_KeyDown is wired, would then either never run for these keys or run after the focus has already jumped. So I catch them in a PreviewKeyDown handler, which tunnels down before the list sees the key, and set Handled there.

I considered registering that handler next to the existing AddHandler call in InitParameterAndUpUI. That method guards its sub-page additions with Children.Count checks, which suggests it can run more than once on the same page. Registering a key handler there would stack copies, and each Ctrl+Up would then move the tune two or more rows. The MouseLeftButtonDown registration there gets away with repeats because setting a flag twice does no harm; a move does. So I register the preview handler once in the constructor, right after InitializeComponent, when ltviewTrgSongListCtl already exists.

The handler does nothing unless tBuf is set and the modifiers are exactly Control. Because tBuf is null until InitParameterAndUpUI runs, this keeps a keypress before initialisation from touching trgCfg. Requiring exactly Control also leaves plain arrows, Shift-extended selection and other combinations to the ListView as today. Up and Down compute the neighbouring index, Home gives 0 and End gives the last index. Any other key returns without setting Handled, so Delete still bubbles up to the existing KeyDown handler and removes the tune as before.

Once one of the four keys is recognised I set Handled even if no move happens. Otherwise Ctrl+Up on the first row, or Ctrl+Home on a tune already at the top, would fall through to the ListView and move the focus rectangle away from the selected tune. That would feel like the key did something unrelated. Swallowing these four Ctrl combinations on this one list costs nothing, because the list has no other use for them.

The edge cases are then simple. With no selection, SelectedIndex is -1 and nothing moves. A target below 0 or above the last index means the tune is already at that end, and nothing moves. A target equal to the current index, such as Ctrl+End on the last row, also does nothing. In these cases no XML is written, just as a drop onto the same row writes nothing today. An empty list gives a last index of -1, but SelectedIndex is also -1 there, so the no-selection check catches it first.

Here is an example. Take tunes A, B, C, D with C selected at index 2. Today Ctrl+Up leaves the order as A, B, C, D and only shifts keyboard focus. With the change, the target is 1, and the helper removes C and inserts it at 1. The list becomes A, C, B, D with index 1 selected, and TUNE_LIST is written to XML. Starting again from A, B, C, D with B selected, Ctrl+End targets 3: B is removed, leaving A, C, D, then inserted at 3, giving A, C, D, B. That is the same result a drag of B onto D produces through the drop handler today.

After a keyboard move I call ScrollIntoView on the selected item, so a tune sent to the end of a long list stays visible. Removing and re-inserting the item probably discards its old container, so keyboard focus may drop back to the ListView itself. Repeated Ctrl+Up presses would still work, since the preview handler sits on the list, but the focus rectangle would not follow the tune. To fix that I call UpdateLayout and then fetch the container through CommFunction.GetListViewItem, which DragOver already uses with a list and an index. If a container comes back I focus it. Focusing is cosmetic, so a null container, for instance under virtualisation, just skips that step.

One path is not affected: the list is disabled by sTrgMsgTypeCtlEnableCtl when the message type is 0 or the trigger is unchecked. A disabled ListView receives no keyboard input, so the new keys are blocked in the same states where dragging is blocked. That seems right; the order of a list you cannot edit should not change either.

I deliberately do not set trgTuneListMdfFlag. The drop path saves the order directly and leaves the flag alone, and the keyboard path should match it. Setting the flag would make the next trigger apply write the tune list again. It would also suppress the "nothing changed" message even though the order was already saved.

The class header comment describes how edits reach the device and XML, so I extend it with a sentence on the keyboard reorder and its immediate save. Together with the moved comment in the helper, that keeps the file's own descriptions accurate. Nothing public changes. The constructor signature, InitParameterAndUpUI, GetSpecifyTerminalCallback, GetSystTerminalHandlerMsg and tcomp all stay as they are, so the two pages that create CallPanel and wire those members still compile and behave the same.

A test should pin down the following. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End produce the orders in the examples above, with the moved tune selected and exactly one TUNE_LIST save per effective move. The boundary presses (Ctrl+Up on row 0, Ctrl+End on the last row, any of them with no selection) change nothing, save nothing and still mark the key handled. Plain Up and Down still just navigate, Delete still removes the selected tune, and a drag from A onto D still gives B, C, D, A. Calling InitParameterAndUpUI twice and then pressing Ctrl+Down once must move the tune by exactly one row.

@@ -7,7 +7,9 @@
  * tBuf and sent only by their apply buttons. Terminal picking goes out through
  * GetSystTerminalHandlerMsg, and results come back through GetSpecifyTerminalCallback, which uses
  * emcBusinessTrgOutIdCall to know which button asked. Tune and output terminal list edits set
- * dirty flags that the trigger apply button writes to XML and then clears.
+ * dirty flags that the trigger apply button writes to XML and then clears. The tune list can be
+ * reordered by dragging or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End; either way the new
+ * order is written to XML at once.
  */
 using System;
 using System.Linq;
@@ -193,6 +195,12 @@
         public CallPanel()
         {
             InitializeComponent();
+
+            // Registered once here rather than in InitParameterAndUpUI, which can run again for
+            // another terminal and would then stack handlers that move a tune several rows per
+            // key press. A preview handler is used so the ListView does not first spend Ctrl+arrow
+            // keys on moving its focus.
+            ltviewTrgSongListCtl.PreviewKeyDown += sltviewTrgSongListCtl_PreviewKeyDown;
         }
 
         //界面参数初始化
@@ -733,6 +741,82 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard reordering for the tune list: Ctrl+Up and Ctrl+Down move the selected tune one
+        /// row, Ctrl+Home and Ctrl+End move it to the first or last row. Other keys are left to the
+        /// ListView and to ltviewTrgSongListCtl_KeyDown.
+        /// </summary>
+        private void sltviewTrgSongListCtl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (tBuf == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int fromIndex = ltviewTrgSongListCtl.SelectedIndex;
+            int lastIndex = tBuf.trgCfg[0].TuneList.Count - 1;
+            int toIndex;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    toIndex = fromIndex - 1;
+                    break;
+                case Key.Down:
+                    toIndex = fromIndex + 1;
+                    break;
+                case Key.Home:
+                    toIndex = 0;
+                    break;
+                case Key.End:
+                    toIndex = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even when nothing moves, so Ctrl+Up on the first row does not
+            // fall through to the ListView and move its focus away from the selected tune.
+            e.Handled = true;
+
+            // No selection, a tune already at that end, or a move onto itself changes nothing and
+            // writes nothing, like a drop onto the same row.
+            if (fromIndex == -1 || toIndex < 0 || toIndex > lastIndex || toIndex == fromIndex)
+            {
+                return;
+            }
+
+            sMoveTrgTune(fromIndex, toIndex);
+
+            // Keep the moved tune visible and give it the keyboard focus so repeated presses
+            // follow it; the focus step is skipped when no container has been generated.
+            ltviewTrgSongListCtl.ScrollIntoView(ltviewTrgSongListCtl.SelectedItem);
+            ltviewTrgSongListCtl.UpdateLayout();
+            ListBoxItem movedItem = CommFunction.GetListViewItem(ltviewTrgSongListCtl, toIndex);
+            if (movedItem != null)
+            {
+                movedItem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tune at fromIndex to toIndex in trigger 0's tune list and selects it there.
+        /// Callers check the indexes; both drag and keyboard reordering come through here.
+        /// </summary>
+        private void sMoveTrgTune(int fromIndex, int toIndex)
+        {
+            CAudioFileInfo tempTune = tBuf.trgCfg[0].TuneList[fromIndex];
+            tBuf.trgCfg[0].TuneList.RemoveAt(fromIndex);
+
+            tBuf.trgCfg[0].TuneList.Insert(toIndex, tempTune);
+
+            ltviewTrgSongListCtl.SelectedIndex = toIndex;
+
+            // Unlike other list edits, a reorder is written to XML immediately and sets no dirty
+            // flag.
+            XmlOperation.MdfTrgTuneOrTerminalList(tBuf.EqtMac,1, tBuf.trgCfg[0].TuneList, null, eXmlTrgMdfType.TUNE_LIST);
+        }
+
         /////音乐文件排序start///////
         //DragAndDrop
         private void ltviewTrgSongListCtl_Drop(object sender, DragEventArgs e)
@@ -754,17 +838,8 @@
             int tagIndex = trgItemUnderDragCursor;
 
             // Remove then insert: dragging A from A,B,C,D onto D (3) gives B,C,D,A; dragging D
-            // onto B (1) gives A,D,B,C.
-            CAudioFileInfo tempTune = tBuf.trgCfg[0].TuneList[desIndex];
-            tBuf.trgCfg[0].TuneList.RemoveAt(desIndex);
-
-            tBuf.trgCfg[0].TuneList.Insert(tagIndex, tempTune);
-
-            ltviewTrgSongListCtl.SelectedIndex = tagIndex;
-
-            // Unlike other list edits, a reorder is written to XML immediately and sets no dirty
-            // flag.
-            XmlOperation.MdfTrgTuneOrTerminalList(tBuf.EqtMac,1, tBuf.trgCfg[0].TuneList, null, eXmlTrgMdfType.TUNE_LIST);
+            // onto B (1) gives A,D,B,C. The move also selects the tune and saves the order.
+            sMoveTrgTune(desIndex, tagIndex);
         }
 
 
